The tab buttons at the bottom of the card detail panel are coloured or grayed once, while the panel is being bound. If a module such as equipment, evolution, skill upgrade or gems opens after that, its button stays gray for as long as the same panel is reused, and the player is told that a usable tab is locked. The buttons should match the current open state whenever the panel is shown or its card data is refreshed, in both directions. Buttons whose state has not changed should be left alone, and tab order and selection should stay as they are.

The open state that decides each bottom button's colour is read in exactly one place today, inside the loop that binds the panel elements. For Equip, Evolve, Skill and Rune the loop asks CheackOpenFlag about the matching module, stores the answer in a local isOpen, and calls ColorUtil.Colour or ColorUtil.Gray on the button. The local then goes out of scope. Nothing in the loop keeps the answer or arranges for the question to be asked again, so the colour is a snapshot of the moment of binding.

That matters because a module's state is something that changes as the player progresses. The group is also given CheckActionType, which according to the comment beside the loop reads the same flags with true as the second argument. That check probably runs when a tab is picked, so it sees the current state. The result is a button that looks locked and yet works, which is the worst kind of mismatch: most players do not press a gray button to find out.

Take Rune as an example. Suppose Card_Gem is not open when the panel is bound. isOpen is false, so the fifth button is grayed. Later the module opens and the panel is filled again without being rebound. Under the present lines the button is still gray, because no code on that path touches it. Under the new lines the refresh reads Open, compares true with the remembered false, calls ColorUtil.Colour on that button and remembers true. The other four buttons compare equal and are skipped.

The natural place for the repaint is UpdateData, next to SetSwitchArrowState. That method already brings the panel's own controls in line with the card being shown, and the overview comment at the top says each show refreshes the views from stored data. Refreshes of an already visible card go through UpdateData as well, so a module that opens while the panel is on screen is picked up at the next refresh. Hooking only the show step would miss that second case, and polling every frame would be out of proportion for something that changes so rarely.

I want one piece of code to paint the buttons, not a bind-time version and a refresh version that can drift apart. So the loop's switch keeps only the lookup of the three marks, and the painting moves to a method that binding calls once and UpdateData calls afterwards. The flag reading moves with it into a small helper that keeps false as the second argument, exactly as the loop passes it. I leave CheckActionType alone: it passes true, and that difference is probably deliberate, for instance so that a refused press can tell the player something. Repainting must not trigger anything like that.

The simplest version would call Colour or Gray on all five buttons at every refresh. I prefer to remember the last painted state and act only on a change. I have not established that Gray is harmless when applied twice to the same object, or that Colour leaves alone whatever look the group gives the selected button. Both probably hold, but skipping unchanged buttons means I do not need to rely on either, and a refresh with no module change then makes no colour calls at all.

The remembered state needs three values, because before the first paint there is no previous answer. A plain bool array would start as false, and a module that is closed at binding would compare equal and never be grayed. A nullable bool starts as null, which equals neither true nor false, so the first pass paints every button. For a closed Equip module, null against false is a mismatch and the button is grayed, as it is now. I create the array during binding and not at the field, so binding against fresh objects starts from an unpainted state again.

Order needs some care. The first paint has to come after the loop has filled the list and before the UIGroup is constructed, so that the group still receives buttons that are already coloured, as it does today. The list position equals the enum value, since the loop derives the action from i - 1, and the refresh depends on that when it casts its index back. Closed buttons still join the group, so its indices do not shift. Upgrade has no module behind it and continues to count as open through the default case.

Nothing that other code uses changes shape. The sub-views such as UICardAttributeView and UICardRuneView take the panel in their constructors, and they get the same object with the same public members; everything new is private. The one visible difference is the colour of a button whose module has changed state since it was last painted. The overview comment should mention the repaint, since it describes what each show does.

A test should bind with one gated module closed and check that its button is gray, then open the module, call UpdateData and check that the button is coloured. The reverse direction deserves the same check, because the comparison is symmetric. A further case should call UpdateData twice with no module change and confirm that no button is repainted. Finally, Upgrade should be coloured after binding whatever the flags of the four modules say.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's detail screen. Binding creates the sub-views from named children of the panel's
  * transform and builds a five-button action group. Each show takes the card from the data stored
- * by InitData, refreshes the attribute and center views, and selects a tab from that data. The
+ * by InitData, refreshes the attribute and center views, repaints any tab button whose module
+ * has opened or closed since it was last painted, and selects a tab from that data. The
  * group's change callback assigns CurrentView, which hides the old tab view and shows and fills
  * the new one. CheckActionType refuses tabs whose module is not open. Arrows, the question button
  * and background input go to public delegates or to the center view's model, and hiding disposes
@@ -91,6 +92,13 @@
 	/// the SetXMark methods use them unchecked.
 	/// </summary>
 	private GameObject SkillMark,EvolutionMark,EquipMark;
+
+	/// <summary>
+	/// The bottom buttons in enum order, and the open state each was last painted with. A null
+	/// state means the button has not been painted since binding.
+	/// </summary>
+	private List<GameObject> actionButtons;
+	private bool?[] paintedOpen;
 	#endregion
 
 	protected override void InitPanelProperty()
@@ -132,40 +140,24 @@
 
 			GameObject go = transform.Find ("BottomPart/Panel/Guide_CardInfo_Bottom_Btn" + i).gameObject;
 
-			bool isOpen;
-
-			// The four gated actions read their open flag with false as the second argument, while
-			// CheckActionType passes true. Any other action, such as Upgrade, counts as open.
 			switch(type) {
 			case EUICardAction.Equip:
-				isOpen=BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardMain_Equip,false)==OpenFlag.Open;
 				EquipMark=GameObjectUtil.FindChild(go,"SpriteMark");
 				break;
 			case EUICardAction.Evolve:
-				isOpen=BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardMain_Evolution,false)==OpenFlag.Open;
 				EvolutionMark=GameObjectUtil.FindChild(go,"SpriteMark");
 				break;
 			case EUICardAction.Skill:
-				isOpen=BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardMain_SkillUpLv,false)==OpenFlag.Open;
 				SkillMark=GameObjectUtil.FindChild(go,"SpriteMark");
 				break;
-			case EUICardAction.Rune:
-				isOpen=BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Card_Gem,false)==OpenFlag.Open;
-				break;
-			default:
-				isOpen=true;
-				break;
 			}
 
-			// Closed modules are only grayed, and their buttons still join the group, so the group
-			// indices stay aligned with the enum.
-			if (isOpen)
-				ColorUtil.Colour (go);
-			else
-				ColorUtil.Gray (go,false);
-
 			allAction.Add (go);
 		}
+		actionButtons = allAction;
+		paintedOpen = new bool?[allAction.Count];
+		RefreshActionButtons ();
+
 		actionGroup = new UIGroup (allAction, OnActionGroupChange,CheckActionType);
 	}
 
@@ -283,6 +275,8 @@
 		cardVo=mCardVo;
 
 		SetSwitchArrowState ();
+
+		RefreshActionButtons ();
 
 		attributeView.UpdateData (cardVo, true);
 
@@ -316,6 +310,45 @@
 		rightGo.SetActive (index != lastIndex);
 	}
 
+	/// <summary>
+	/// Paints only the buttons whose open state differs from the last paint. Closed modules are
+	/// only grayed; their buttons stay in the group, so its indices stay aligned with the enum.
+	/// </summary>
+	private void RefreshActionButtons()
+	{
+		for (int i = 0; i < actionButtons.Count; i++) {
+			bool isOpen = IsActionOpen ((EUICardAction)i);
+			if (paintedOpen [i] == isOpen)
+				continue;
+
+			paintedOpen [i] = isOpen;
+			if (isOpen)
+				ColorUtil.Colour (actionButtons [i]);
+			else
+				ColorUtil.Gray (actionButtons [i],false);
+		}
+	}
+
+	/// <summary>
+	/// The four gated actions read their open flag with false as the second argument, while
+	/// CheckActionType passes true. Any other action, such as Upgrade, counts as open.
+	/// </summary>
+	private bool IsActionOpen(EUICardAction type)
+	{
+		switch (type) {
+		case EUICardAction.Equip:
+			return BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardMain_Equip,false)==OpenFlag.Open;
+		case EUICardAction.Evolve:
+			return BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardMain_Evolution,false)==OpenFlag.Open;
+		case EUICardAction.Skill:
+			return BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardMain_SkillUpLv,false)==OpenFlag.Open;
+		case EUICardAction.Rune:
+			return BaseCfgHelper<ModuleOpenCfgHelper,ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Card_Gem,false)==OpenFlag.Open;
+		default:
+			return true;
+		}
+	}
+
 	public void RefreshData()
 	{
 		// Reloads the card by its id from UICardDataMgr so that changes stored there appear on
